The gofreeclassified settings dialog always masks the password with asterisks. A user cannot check what they typed, or what was loaded from their saved settings, before closing the dialog. A typo in the password only shows up later, when login fails during a run. Please add a way to reveal the password on the Options tab and hide it again. The field must stay masked when the dialog opens. The stored password and how it is saved must not change. The rest of the Options tab should stay readable and should not overlap the new control.

Right now the Password box on the Options tab is created with PasswordChar set to '*', and nothing else in the layout ever touches that property. Whatever is in the box is always shown as a row of stars. If the password is "abc12", the user sees "*****" and has no way to confirm it inside the dialog. Username sits right above it in plain text, so a wrong login can only come from a bad password, and that is the one field the user cannot inspect.

The fix is a toggle next to the field that switches the display between masked and plain. I want a checkbox directly under the password box, aligned with the text boxes at x 170. A checkbox shows its state at a glance, and UICheckBox is already used on this tab for IsSaveOnlyHasPhone, so it looks like the rest of the dialog. I also considered narrowing Password and putting a small button beside it. That would leave Username and Password at different widths and break the clean column the two boxes form now, so I prefer the row below.

There is no room for it in the current layout. Password is placed at y 72, and a UITextBox is probably about 29 pixels tall, so it ends near y 101. The bold LblInterval heading starts at y 110, which leaves no gap for another control. So the new checkbox goes at y 105, and everything from the interval heading down moves 30 pixels. LblInterval goes from 110 to 140. The list row labels go from 140 to 170 and its boxes from 137 to 167. The next-page row labels go from 170 to 200 and its boxes from 167 to 197. The detail row labels go from 200 to 230 and its boxes from 197 to 227. LblOptions goes from 235 to 265, IsSaveOnlyHasPhone from 260 to 290, and BtnReset from 295 to 325. The X positions and widths stay exactly as they are, so the min, dash, max and seconds columns still line up.

Moving BtnReset to 325 pushes its bottom close to the edge of the tab page inside a 400-pixel-high client area. The tab headers also take some of that height. So ClientSize grows from 430 by 400 to 430 by 430, which gives back exactly the 30 pixels the shift uses. The width stays 430. The Filters tab has its own coordinates starting at y 12 and is not affected by the shift. It just gets a little more empty space at the bottom.

The toggle itself only sets Password.PasswordChar. It uses '\0' when checked, which shows the text, and '*' when unchecked, which restores the mask. Other handlers in this class are named methods defined in the companion code file. I do not know for sure which delegate type UICheckBox.CheckedChanged uses in the Sunny.UI version here. A two-parameter lambda compiles for either EventHandler or Sunny's own two-argument value-changed delegate, so I attach the handler inline rather than guess a method signature. The new field, ShowPassword, is declared in this partial next to InitializeComponent. It is a new name, so it should not collide with the fields declared in the other half of the class, though that is probably worth a quick check.

Toggling changes only how the text is drawn, never Password.Text. So Password_TextChanged should not fire from the toggle, and whatever it saves to the session is untouched. No stored setting changes. The checkbox is not persisted either. It starts unchecked on every open, so the dialog behaves exactly as it does today until the user opts in. That also keeps the default safe for someone looking over the user's shoulder.

The checkbox has to be part of TabOptions.Controls, or it would never appear. I put it right after Password in the AddRange list, so it stays next to the field it controls in the list and probably in tab order too. Its caption is a literal, "Show password", the same way LblPhoneFormat and LblFilterPhoneInitial carry literal captions on the other tab. If the load handler localizes the Options tab labels, it may want to cover this caption too, but that is a separate concern.

Here is an example. A user opens the dialog with a stored password "secret1". Today the box shows "*******" and stays that way. With the new layout it still shows "*******" at first. Checking the box makes it show "secret1", unchecking it goes back to "*******", and Password.Text is "secret1" the whole time. The interval rows, the save-only-with-phone option and the reset button are the same controls with the same handlers, just 30 pixels lower.

A test built the way the existing settings tests build the dialog, by constructing it with a session, should pin down three things. Password.PasswordChar is '*' right after construction. Setting ShowPassword.Checked to true makes it '\0', and setting it back to false restores '*'. Password.Text must be identical before and after each toggle.

@@ -6,6 +6,8 @@
 {
     public partial class FrmGofreeclassifiedComSetting
     {
+        private UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -17,27 +19,28 @@
             Username = new UITextBox { Location = new Point(170, 42), Width = 220 };
             LblPassword = new UILabel { Location = new Point(20, 75), AutoSize = true };
             Password = new UITextBox { Location = new Point(170, 72), Width = 220, PasswordChar = '*' };
+            ShowPassword = new UICheckBox { Location = new Point(170, 105), AutoSize = true, Text = "Show password" };
 
-            LblInterval = new UILabel { Location = new Point(20, 110), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            LblIntervalList = new UILabel { Location = new Point(20, 140), AutoSize = true };
-            IntervalListMin = new UITextBox { Location = new Point(170, 137), Width = 50 };
-            uiLabel11 = new UILabel { Location = new Point(225, 140), AutoSize = true, Text = "-" };
-            IntervalListMax = new UITextBox { Location = new Point(240, 137), Width = 50 };
-            LblSecond1 = new UILabel { Location = new Point(295, 140), AutoSize = true };
-            LblIntervalNextPage = new UILabel { Location = new Point(20, 170), AutoSize = true };
-            IntervalNextPageMin = new UITextBox { Location = new Point(170, 167), Width = 50 };
-            uiLabel7 = new UILabel { Location = new Point(225, 170), AutoSize = true, Text = "-" };
-            IntervalNextPageMax = new UITextBox { Location = new Point(240, 167), Width = 50 };
-            LblSecond2 = new UILabel { Location = new Point(295, 170), AutoSize = true };
-            LblIntervalDetail = new UILabel { Location = new Point(20, 200), AutoSize = true };
-            IntervalDetailMin = new UITextBox { Location = new Point(170, 197), Width = 50 };
-            uiLabel1 = new UILabel { Location = new Point(225, 200), AutoSize = true, Text = "-" };
-            IntervalDetailMax = new UITextBox { Location = new Point(240, 197), Width = 50 };
-            LblSecond3 = new UILabel { Location = new Point(295, 200), AutoSize = true };
+            LblInterval = new UILabel { Location = new Point(20, 140), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+            LblIntervalList = new UILabel { Location = new Point(20, 170), AutoSize = true };
+            IntervalListMin = new UITextBox { Location = new Point(170, 167), Width = 50 };
+            uiLabel11 = new UILabel { Location = new Point(225, 170), AutoSize = true, Text = "-" };
+            IntervalListMax = new UITextBox { Location = new Point(240, 167), Width = 50 };
+            LblSecond1 = new UILabel { Location = new Point(295, 170), AutoSize = true };
+            LblIntervalNextPage = new UILabel { Location = new Point(20, 200), AutoSize = true };
+            IntervalNextPageMin = new UITextBox { Location = new Point(170, 197), Width = 50 };
+            uiLabel7 = new UILabel { Location = new Point(225, 200), AutoSize = true, Text = "-" };
+            IntervalNextPageMax = new UITextBox { Location = new Point(240, 197), Width = 50 };
+            LblSecond2 = new UILabel { Location = new Point(295, 200), AutoSize = true };
+            LblIntervalDetail = new UILabel { Location = new Point(20, 230), AutoSize = true };
+            IntervalDetailMin = new UITextBox { Location = new Point(170, 227), Width = 50 };
+            uiLabel1 = new UILabel { Location = new Point(225, 230), AutoSize = true, Text = "-" };
+            IntervalDetailMax = new UITextBox { Location = new Point(240, 227), Width = 50 };
+            LblSecond3 = new UILabel { Location = new Point(295, 230), AutoSize = true };
 
-            LblOptions = new UILabel { Location = new Point(20, 235), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(20, 260), AutoSize = true };
-            BtnReset = new UISymbolButton { Location = new Point(20, 295), Width = 160 };
+            LblOptions = new UILabel { Location = new Point(20, 265), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+            IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(20, 290), AutoSize = true };
+            BtnReset = new UISymbolButton { Location = new Point(20, 325), Width = 160 };
 
             LblPhoneFormat = new UILabel { Location = new Point(20, 15), AutoSize = true, Text = "Phone format" };
             PhoneFormat = new UIComboBox { Location = new Point(170, 12), Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -55,13 +58,14 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             Username.TextChanged += Username_TextChanged;
             Password.TextChanged += Password_TextChanged;
+            ShowPassword.CheckedChanged += (s, e) => Password.PasswordChar = ShowPassword.Checked ? '\0' : '*';
             foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
             {
                 box.TextChanged += Interval_TextChanged;
             }
             FilterUrls.TextChanged += FilterUrls_TextChanged;
 
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblInterval,
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, ShowPassword, LblInterval,
                 LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1,
                 LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, LblOptions, IsSaveOnlyHasPhone, BtnReset });
@@ -69,7 +73,7 @@
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
             Tab1.BringToFront();
-            ClientSize = new Size(430, 400);
+            ClientSize = new Size(430, 430);
             StartPosition = FormStartPosition.CenterParent;
         }
     }
